The titles in a GenericJABox do not keep up with what the box shows. When Text is set or changed after the first line is in, the box's own title is missing or stale. A title or separator text wider than the box is cut off. When every line under a separator is in HiddenLines, the separator still stands there as a heading over nothing and takes up height.

The title should always match Text, and be gone when Text is empty. Titles should be readable in full, with the box widening if needed. Separators with only hidden lines below them should not appear. Boxes without these situations must look as they do now.

GenericJABox stacks controls from top to bottom and keeps the next free position in m_bottom. It makes two kinds of bold label itself: the title taken from Text, and the separators a caller asks for. Both come from the same small Separator method. Once such a label is placed, the box forgets about it, and the three complaints in the task mostly follow from that.

The title is decided at a single moment. AddLine builds it only when Controls.Count is 0 and Text is not empty, and keeps it in a local variable. If Text is still empty when the first line arrives, no later call can add the title, because the count is no longer 0. If Text changes afterwards, the label keeps the old wording, since nothing in the box reacts to the change and no reference to the label remains.

The cut-off text comes from how the label gets its width. AutoSize is false and Width is the larger of 100 and ClientSize.Width, so the length of the text plays no part. In a box 200 pixels wide, a text that needs 260 gets a 200 pixel label and loses its end. FitLines cannot repair this, because it widens the box to the right edges of its controls, and the label's right edge is already too small.

The empty headings come from the order of events. AddSeparator places its label at once, while the HiddenLines check happens later, line by line, and simply returns. By the time the box learns that the lines below are hidden, the separator is already in and has pushed m_bottom down.

For the title I keep a reference in m_title and override OnTextChanged. Panel already raises that when Text really changes, so callers keep using the property they know. If lines have been stacked, I remove the old title, move everything up by its height plus 2, then build a new one and move everything down again. Replacing the label is simpler than updating it in place, since the new text may have another height and the width has to be worked out anyway. An empty box does nothing there, because its first line still brings the title.

Rebuilding the whole stack from remembered heights is an alternative. I prefer shifting: it needs no list of lines, and it keeps any position a caller may have adjusted on a single line. In that path I change Height by the same number of pixels rather than assigning m_bottom. If the form has been scaled in the meantime, Height and m_bottom may no longer agree, and assigning would then cut off the last line.

For the separators I considered holding each one back until a visible line arrives. That would lose a separator that ends a box on purpose as a spacer, and Input does call AddSeparator with an empty string. So a separator still goes in immediately, and only when a hidden line follows directly is it taken out again, with m_bottom returning to where it stood. It stays remembered in m_separator. The next visible line puts it back first, and the next separator discards it. A trailing separator with no hidden line after it stays as it is today.

Take a separator 19 pixels high including its gap, a hidden line, a second separator of the same size and a visible line of 20. Today the first separator sits at 0, the second at 19 and the line at 38, and the box is 58 high. Afterwards the second separator is at 0, the line at 19 and the height is 39. If the visible line follows the hidden one directly, the first separator returns to 0 and the line lands at 19, exactly as now.

For the title, take a box with empty Text and two lines of 20, at 0 and 20, with a height of 40. Setting Text afterwards changes nothing visible today. With a title that takes 19 pixels including the gap, the lines move to 19 and 39 and the box becomes 59 high. Setting Text back to empty restores 0, 20 and 40. I also put the new label at child index 0, which is where a title created with the first line ends up.

There is one combined case: the box has a title, and its only separator is withdrawn. Then the title itself would stand over nothing, so it goes too, and the height falls to 0. The box is then empty in the sense AddLine checks, so a later visible line brings back both the title and the separator in the right order. Clear has to drop both references, otherwise a cleared box could put back a separator from its previous content.

For the width I ask the label for its PreferredWidth, next to the PreferredHeight that is already used. If that exceeds the client width, the box grows by the difference, which also comes out right with a border. I do this when the label is made and do not call FitLines there, because FitLines would count lines that may not have been aligned yet and could widen the box for good. The 100 pixel minimum stays. A form that places boxes side by side probably needs a look, since a long title now takes more room.

Two limits remain. With two separators directly after each other, only the second is withdrawn when hidden lines follow, because nothing was hidden directly under the first. The title also keeps the font the box has when the label is made; following later font changes is a separate matter that would get mixed up with form scaling.

Tests should cover Text set before, after and repeatedly around AddLine, including back to empty, and check the line positions and Height each time. They should check that a long separator text gives a label at least as wide as its preferred width. For HiddenLines they should cover all lines of a group hidden, only the first hidden, a hidden group at the end, and a box where everything is hidden. One more should confirm that a box with short titles and no hidden lines keeps its present positions, and that Clear followed by new lines starts again at 0.

@@ -78,30 +78,44 @@
 		}
 	}
 
-	/// <summary>A box of lines stacked from top to bottom (e.g. one line per year or instrument), with separator titles and its own (Text) above them; it grows with its lines.</summary>
+	/// <summary>
+	/// A box of lines stacked from top to bottom (e.g. one line per year or instrument), with separator titles and its own (Text) above them;
+	/// it grows with its lines and is at least as wide as its titles. The box's own title follows Text.
+	/// </summary>
 	public class GenericJABox : Panel
 	{
 		int m_bottom;
+		/// <summary>The box's own title, null if it shows none.</summary>
+		Label m_title;
+		/// <summary>The last separator as long as no line is shown below it (without Parent: taken out, its lines so far are hidden).</summary>
+		Label m_separator;
 
-		/// <summary>Names of lines not to be shown (null: all).</summary>
+		/// <summary>Names of lines not to be shown (null: all are shown); a separator directly followed by hidden lines only is not shown either.</summary>
 		public string[] HiddenLines { get; set; }
 
 		public void AddLine(Control line, int height)
 		{
-			if (HiddenLines != null && Array.IndexOf(HiddenLines, line.Name) >= 0) return;
-			if (Controls.Count == 0 && !string.IsNullOrEmpty(Text)) { var title = Separator(Text); Place(title, title.Height + 2); } // the box's title above its first line
+			if (HiddenLines != null && Array.IndexOf(HiddenLines, line.Name) >= 0) { Withdraw(); return; }
+			if (Controls.Count == 0 && !string.IsNullOrEmpty(Text)) { m_title = Separator(Text); Place(m_title, m_title.Height + 2); } // the box's title above its first line
+			if (m_separator != null && m_separator.Parent == null) Place(m_separator, m_separator.Height + 2); // taken out before, now a line follows
+			m_separator = null;
 			Place(line, height);
 		}
 
 		public void AddSeparator(string text)
 		{
+			if (m_separator != null && m_separator.Parent == null) { m_separator.Dispose(); m_separator = null; } // all its lines are hidden
 			var l = Separator(text);
 			AddLine(l, l.Height + 2);
+			if (l.Parent == this) m_separator = l;
 		}
 
 		Label Separator(string text)
 		{
-			var l = new Label { Text = text, AutoSize = false, Width = Math.Max(100, ClientSize.Width), Font = new Font(Font, FontStyle.Bold) };
+			var l = new Label { Text = text, AutoSize = false, Font = new Font(Font, FontStyle.Bold) };
+			int needed = l.PreferredWidth;
+			if (needed > ClientSize.Width) Width += needed - ClientSize.Width; // the box makes room for the whole text
+			l.Width = Math.Max(Math.Max(100, needed), ClientSize.Width);
 			l.Height = l.PreferredHeight + 4;
 			return l;
 		}
@@ -114,12 +128,61 @@
 			Height = m_bottom;
 		}
 
+		/// <summary>Takes the last separator out while only hidden lines follow it, and the box's title too if nothing else is left.</summary>
+		void Withdraw()
+		{
+			if (m_separator == null || m_separator.Parent == null) return;
+			m_bottom = m_separator.Top;
+			Controls.Remove(m_separator);
+			Height = m_bottom;
+			if (Controls.Count == 1 && Controls[0] == m_title) RemoveTitle();
+		}
+
+		/// <summary>Brings the title in line with Text when lines stand in the box already.</summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			if (m_bottom > 0) // an empty box gets its title with the first line
+			{
+				if (m_title != null) RemoveTitle();
+				if (!string.IsNullOrEmpty(Text)) InsertTitle();
+			}
+			base.OnTextChanged(e);
+		}
+
+		void InsertTitle()
+		{
+			m_title = Separator(Text);
+			Shift(m_title.Height + 2);
+			m_title.Location = new Point(0, 0);
+			Controls.Add(m_title);
+			Controls.SetChildIndex(m_title, 0); // first, as if it had come with the first line
+		}
+
+		void RemoveTitle()
+		{
+			int height = m_title.Height + 2;
+			Controls.Remove(m_title);
+			m_title.Dispose();
+			m_title = null;
+			Shift(-height);
+		}
+
+		/// <summary>Moves all lines down (up if negative) and lets the box grow or shrink with them.</summary>
+		void Shift(int pixels)
+		{
+			foreach (Control c in Controls) c.Top += pixels;
+			m_bottom += pixels;
+			Height += pixels; // not m_bottom: the form may have scaled the box since
+		}
+
 		/// <summary>Widens the box to its widest line.</summary>
 		public void FitLines() => Width = Math.Max(Width, Controls.Cast<Control>().Select(c => c.Right).DefaultIfEmpty(0).Max());
 
 		public void Clear()
 		{
 			Controls.Clear();
+			m_title = null;
+			m_separator = null;
 			m_bottom = 0;
 		}
 
